The rule that builds an instruction's remark and the rule that picks a scheme's limit price are each written out twice in BatchConvertService: the remark in both basket-instruction methods, the limit price in both the ordinary and the advice scheme creation from a batch request. The copies agree today, but nothing keeps them in step, and a correction made to one would leave the other sending different values for the same request. Each rule should exist in one place, with its explanation beside it. Every value sent must stay exactly as it is now, including for unknown limit-price codes.

Two small pieces of decision logic in this service are each spelled out twice. The first is the remark on an instruction row: the order mode is turned into a closing word, and that word is joined to three request fields with "##". The second is the limit price on a scheme row: the type code decides whether the row gets zero, the stock's LimitPrice or the stock's LimitPriceRatio. Everything else in the row-building loops around them is plain copying from one field to another, apart from a few fixed values and the run flag, which is chosen by a one-line test on EntrustTime.

The copies are identical in effect at the moment. For the remark, BasketInsComboOrder tests req.OrderMode and BasketInsOrder tests insList.OrderMode, but the comparison, the two literals and the order of the segments are the same. For the limit price, the two if chains match word for word. So there is no wrong result to repair. The weakness is that agreement depends on whoever touches one copy remembering the other.

The remark matters most here, because its shape is a contract. The comment in BasketInsComboOrder warns that whatever reads the text splits on the separator and that the segment order must stay fixed. BasketInsOrder builds the same text with no such warning beside it. Someone working there could add a segment or swap two of them without learning that a reader elsewhere probably depends on the layout.

The limit price has the same imbalance. The request-based BatchConvertOrder has a comment explaining each code and saying that an unknown code leaves LimitPrice unassigned, while the advice version has the chain with only the bare code list above it. A new code added to one chain alone would price ordinary schemes and advice schemes differently for the same request, and nothing would fail to compile.

I want one private method for each rule. BuildInsRemark takes the InsBatchOrderInEntity and returns the finished text, and SetLimitPrice takes the scheme row and the stock and fills in the price. The explanatory comments move along with the logic, so the warning about segment order and the note on unknown codes sit where the next person will change things. Neither method needs any state, so both can be static.

The remark depends only on the request and on nothing from the stock, so I build it once before the loop and give the same string to each row. Today the mode word is already computed before the loop, but the concatenation is repeated for every stock. The fields it reads are plain request values that the loop does not assign, so one evaluation gives the same text as many. It also makes it plain that the remark belongs to the basket and not to a single stock.

For the limit price, a method that returns a number looks tidier at first, but it would have to return something for a code outside the four known ones. Today the chain has no final else, so such a code leaves the row's LimitPrice at whatever the new row starts with. Returning zero would turn that into an explicit assignment, and I would have to know the initial value to call the two equal. Passing the row in and assigning only in the known branches avoids the question.

I also considered moving the whole row construction into shared methods, since the neighbouring field copies repeat as well. That is a larger step, and it mixes simple copying with the places where a decision is actually taken. A drifting decision is the harder mistake to notice, because each version looks reasonable when read alone. Sharing just the two rules deals with that and leaves the row-building loops readable as they stand.

Take a request with Remark "abc", InsDisplayType 1, InsType 2 and order mode Advise. Under the present lines the mode word is 投资建议, and every row gets "abc##1##2##投资建议" from either basket method. With BuildInsRemark the same expression runs once and yields "abc##1##2##投资建议", which each row then receives. Decide gives the same text, and any other mode ends in 策略, so that request would carry "abc##1##2##策略" before and after.

For the price, take a stock with LimitPrice 10.5 and LimitPriceRatio 15. Type '3' sends 10.5 today, types '1' and '2' both send 15, and type '0' sends 0. SetLimitPrice keeps the same comparisons in the same order and gives those same four answers. With a code such as '9', no branch matches in either arrangement, and the property is not touched at all.

There is one ordering point to respect. SetLimitPrice reads the type code from the row and not from the request, exactly as the present chains do, so it has to run after LimitPriceType has been assigned. I keep the call where the chain stands now, and the method's summary states that requirement. Passing the code as a separate argument would remove the dependency, but it would also allow a caller to hand over a code that differs from the one on the row.

The short list of type codes above each chain stays where it is, because it explains the field being assigned there and not the price rule. The longer comment in BatchConvertOrder does describe the price rule, so it gives way to a one-line pointer to the shared method. Keeping the full wording in both places would repeat in prose the very duplication I am taking out of the code.

Callers should notice nothing. The presenters and the package helper use the public methods, and no public name, parameter or return type is affected. The new methods are private, so they add nothing to what other code can rely on. The row type, the stock type and the request type that they take are the ones these methods already work with, so no further import is needed.

A test should pin the values on the rows that are sent, through the public methods, since the shared methods are private. One case would send the same request through both basket methods and compare the remark with the literal text for Advise, Decide and one other mode. Another would run both scheme creations over the four type codes plus an unknown one, checking that the unknown code leaves a fresh row's price as it was. Existing tests already go through BasketInsComboOrder and both scheme creations; whether their setup lets a test inspect the input rows still has to be checked.

@@ -35,9 +35,7 @@
             LSINPUT_调仓_篮子指令批量下达 param = new LSINPUT_调仓_篮子指令批量下达();
             param.RiskWarningInteractive = req.RiskWarning;
             crossbus_ins_direct_in input = null;
-            // Advise and Decide both map to the literal 投资建议. Any other order mode maps to 策略. The
-            // text becomes the last segment of every row's remark.
-            string strRemark = req.OrderMode == BatchConvertOrderMode.Advise || req.OrderMode == BatchConvertOrderMode.Decide ? "投资建议" : "策略";
+            string remark = BuildInsRemark(req);
             foreach (var tmpStock in req.InsStockList)
             {
                 input = new crossbus_ins_direct_in();
@@ -57,10 +55,7 @@
                 input.TradeOperator = req.OperatorNo;
                 input.InsBeginDate = req.BeginDate;
                 input.InsEndDate = req.EndDate;
-                // The segments are joined with "##". For example, Remark "abc", InsDisplayType 1,
-                // InsType 2 in Advise mode gives "abc##1##2##投资建议". Whatever reads this remark
-                // splits on that separator, so the segment order must stay fixed.
-                input.Remark = req.Remark + "##" + req.InsDisplayType + "##" + req.InsType + "##" + strRemark;
+                input.Remark = remark;
 
                 param.CrossbusInsDirectIn.Add(input);
             }
@@ -160,7 +155,7 @@
 
             crossbus_ins_direct_in input = null;
 
-            string strRemark = insList.OrderMode == BatchConvertOrderMode.Advise || insList.OrderMode == BatchConvertOrderMode.Decide ? "投资建议" : "策略";
+            string remark = BuildInsRemark(insList);
             foreach (var tmpStock in insList.InsStockList)
             {
                 input = new crossbus_ins_direct_in();
@@ -178,7 +173,7 @@
                 input.TradeOperator = insList.OperatorNo;
                 input.InsBeginDate = insList.BeginDate;
                 input.InsEndDate = insList.EndDate;
-                input.Remark = insList.Remark + "##" + insList.InsDisplayType + "##" + insList.InsType + "##" + strRemark;
+                input.Remark = remark;
 
                 param.CrossbusInsDirectIn.Add(input);
             }
@@ -197,6 +192,41 @@
             return GContext.Get<LSControllerEQ>().LS_篮子交易_指令风控试算.Call(paramIn, -1);
         }
 
+
+        /// <summary>
+        /// Builds the remark that every instruction row of a basket carries. The segments are
+        /// joined with "##". For example, Remark "abc", InsDisplayType 1, InsType 2 in Advise mode
+        /// gives "abc##1##2##投资建议". Whatever reads this remark splits on that separator, so the
+        /// segment order must stay fixed.
+        /// </summary>
+        private static string BuildInsRemark(InsBatchOrderInEntity req)
+        {
+            // Advise and Decide both map to the literal 投资建议. Any other order mode maps to 策略.
+            string modeText = req.OrderMode == BatchConvertOrderMode.Advise || req.OrderMode == BatchConvertOrderMode.Decide ? "投资建议" : "策略";
+            return req.Remark + "##" + req.InsDisplayType + "##" + req.InsType + "##" + modeText;
+        }
+
+        /// <summary>
+        /// Sets the row's LimitPrice according to its LimitPriceType, which must already be
+        /// assigned. '0' gives 0, '3' takes the stock's LimitPrice, and '1' or '2' take
+        /// LimitPriceRatio. For example, type '2' with a ratio of 15 sends 15. Any other type code
+        /// leaves LimitPrice unassigned.
+        /// </summary>
+        private static void SetLimitPrice(qytccl_scheme_new input, InsOrderStockInEntity stock)
+        {
+            if (input.LimitPriceType == '0')
+            {
+                input.LimitPrice = 0;
+            }
+            else if (input.LimitPriceType == '3')
+            {
+                input.LimitPrice = stock.LimitPrice;
+            }
+            else if (input.LimitPriceType == '1' || input.LimitPriceType == '2')
+            {
+                input.LimitPrice = stock.LimitPriceRatio;
+            }
+        }
 
         /// <summary>
         /// Creates schemes from a batch request, one qytccl_scheme_new per stock. Trigger,
@@ -241,9 +271,7 @@
                 input.EntrustPriceType = tmpStock.EntrustPriceType;
                 input.AlgoEntrustPriceType = tmpStock.AlgoEntrustPriceType;
                 input.AlgoEntrustPriceInterval = req.StockPriceInterval;
-                // LimitPrice is chosen by type. '0' gives 0, '3' takes the stock's LimitPrice, and
-                // '1' or '2' take LimitPriceRatio. For example, type '2' with a ratio of 15 sends
-                // 15. Any other type code leaves LimitPrice unassigned.
+                // SetLimitPrice reads this code from the row, so it is assigned first.
                 input.LimitPriceType = req.LimitPriceType;
                 /*
                 '0' => '市场价',
@@ -251,18 +279,7 @@
                 '1' => '比例%',
                 '2' => '比例bp',                           
                  */
-                if (input.LimitPriceType == '0')
-                {
-                    input.LimitPrice = 0;
-                }
-                else if (input.LimitPriceType == '3')
-                {
-                    input.LimitPrice = tmpStock.LimitPrice;
-                }
-                else if (input.LimitPriceType == '1' || input.LimitPriceType == '2')
-                {
-                    input.LimitPrice = tmpStock.LimitPriceRatio;
-                }
+                SetLimitPrice(input, tmpStock);
 
                 // Every row gets the same InsId from the request, which ties all schemes in this
                 // call to one instruction.
@@ -356,18 +373,7 @@
                 '1' => '比例%',
                 '2' => '比例bp',                           
                  */
-                if (input.LimitPriceType == '0')
-                {
-                    input.LimitPrice = 0;
-                }
-                else if (input.LimitPriceType == '3')
-                {
-                    input.LimitPrice = tmpStock.LimitPrice;
-                }
-                else if (input.LimitPriceType == '1' || input.LimitPriceType == '2')
-                {
-                    input.LimitPrice = tmpStock.LimitPriceRatio;
-                }
+                SetLimitPrice(input, tmpStock);
 
                 input.InsId = req.InsId;
                 input.ReentrustTimeEx = req.ReentrustTimeEx;
